Background layers only work while they scroll left. A negative speed moves the layer right, but no tile is ever recycled. A gap opens at the view's left edge and grows for good, and the tiles that pass the right edge pile up off screen and are never destroyed. Parallax backgrounds often need to scroll right, for example when the player walks the other way. A layer should recycle tiles correctly whatever the sign of its speed. Left-moving layers, such as one with a layer1Speed of 0.5, must behave exactly as they do now.

Each frame, Update adds layerNSpeed times side to every layer's x. side is -1, so a positive speed moves the layer left. After the move, one check decides whether to recycle: currentFirstObj_layerN must be non-null and checkDistanceDestroy must report that this tracked tile's right edge is left of the camera's left edge. If both hold, BGn_count and currentNumberObj_layerN each go up by one, and newBackground appends tile BGn_count at slot BGn_count-1. That slot sits directly after the current last tile, because every earlier tile moved with its parent layer. A row of five tiles therefore turns into an endless strip, but only in the leftward direction.

A negative speed makes the motion positive, so the row drifts right. The tracked first tile can never pass the left edge, so the only recycle path never fires. Take a view 16 wide, a camera at x 0 and tiles 4 wide. The layer origin starts at -8 and the tile centres are -8, -4, 0, 4 and 8. With layer1Speed at -0.5, the origin reaches -5.5 after five frames. Tile 1 then spans -7.5 to -3.5, so half a unit of empty background shows at the left edge, and the gap keeps growing. On the right, tile 5 left the view at that same frame, and it and its neighbours stay in the scene for good. Nothing in the present lines stops anyone from setting a negative speed, so this is a real gap in what the component can do.

I want the rightward case to mirror the leftward one. A layer moving right has to watch its last tile. Once that tile's left edge is right of the view's right edge, it is destroyed and a new tile goes into the slot before the current first tile. The numbering already supports this. newBackground places tile number n at layer origin plus width times (n-1), so number 0 lands one width left of tile 1, number -1 one width further left, and so on. Names such as bg1_0 or bg1_-1 are ordinary child names for the Find lookup.

The bookkeeping works out cleanly. BGn_count already holds the number of the last tile, because the right end is where tiles get appended. currentNumberObj_layerN holds the number of the first tile. When a right-moving layer recycles, BGn_count goes down by one because the last tile is gone, and currentNumberObj_layerN goes down by one because a new first tile is coming. Then newBackground is called with currentNumberObj_layerN as the tile number. newBackground parents the tile before its GameObject.Find on the current number, so the Find returns the tile just created, and currentFirstObj_layerN ends up tracking the new first tile with no other changes. If the speed later flips sign, the leftward path carries on from correct counters: its next BGn_count++ slot abuts the current last tile.

I considered keeping a second tracked field per layer for the last tile, alongside currentFirstObj_layerN. That field would have to be set inside newBackground, and a subclass overrides newBackground, so an override could leave it stale or null. Looking the last tile up by its name, layer path plus "bg" plus layer plus "_" plus BGn_count, needs nothing new from newBackground. A small helper will do this lookup. It runs only for layers actually moving right, so left-moving layers pay nothing extra. If the lookup returns null, the check is skipped rather than throwing.

The edge test gets its own method, a mirror of checkDistanceDestroy that compares the tile's centre minus half its bounds width with the camera x plus half of c_width, and destroys the tile when it is strictly greater. In the example above, tile 5's centre is at 8 plus 0.5 per frame. After four frames its left edge is exactly 8, which is not greater than 8. After five frames it is 8.5, so the tile is destroyed. BG1_count drops to 4, currentNumberObj_layer1 drops to 0, and tile 0 is created at origin -5.5 minus 4, a centre of -9.5 that spans -11.5 to -7.5. It meets tile 1's left edge at -7.5 exactly, in the same frame the gap would have appeared, so no empty strip is drawn.

Direction is decided by the sign of layerNSpeed times side, not the sign of the speed alone. The motion itself is computed from that product, and since side is protected a subclass could change it. A product of zero means the layer is still, and neither recycle path should run. The existing leftward test stays as it is, ungated. Under a rightward motion it cannot fire, because the first tile only moves away from the left edge. Keeping that test unchanged also means the leftward behaviour is literally the current code.

The new branch also requires currentFirstObj_layerN to be non-null. That field is the existing signal that a layer has a sprite at all. A layer with no sprite never gets a tracked tile, so it is never looked up or recycled in either direction, as today.

Deferred destruction needs a check. Unity destroys at the end of the frame, so within the frame the destroyed last tile still exists under its old name. By then BGn_count has moved one lower, so the next lookup asks for a different name. If the layer reverses, the appended tile will later reuse the destroyed tile's number, but reversal cannot happen in the same frame: the new branch depends on the sign of the product and the leftward test cannot fire under rightward motion, so only one can be taken per frame. The old object is gone before the name is reused.

Several comments become false and need mending. The side summary should say that negative speeds move layers right and that recycling happens at the end the layer moves away from. The BGn_count summary calls it the highest number created so far, which stops being true once it can decrease. It should describe the number of the last tile in the row. The currentNumberObj_layer1 summary says the number only advances, but now it can step back and reach 0 or below. The newBackground summary and the offset comment should cover a tile placed in front of the row, including the number 0 case giving origin minus width. The comment above layer 1's recycle in Update should state which direction it handles and describe the new branch.

The work repeats for all four layers in Update, keeping the file's habit of spelling each layer out. Each layer gets the same gated block right after its existing leftward block. A variable for the found tile is local to each block, so the four sibling scopes do not clash.

ExtraAnimationBG overrides both newBackground and Update, so its behaviour is untouched. It only inherits the two new helpers, which it can use or ignore. The fields and method signatures it relies on stay as they are. The background set up with layer1Speed at 0.5 moves left, never enters the new branch, and recycles exactly as before.

A test should pin down the reversed case. With an orthographic camera at x 0, a known sprite width and a negative layer1Speed, run frames until the last tile passes the right edge. Then assert that a child named bg1_0 exists under backgroundLayer1 and that its right edge meets tile 1's left edge. The view's left edge should stay covered throughout. The tile count under the layer should stay at five once the deferred destroy has happened. A second case should flip the speed back to positive and check that the next appended tile lands one width after the current last tile.

One limitation stays out of scope. Five tiles must span more than the view plus one tile width for either direction to stay gap-free. That is equally true of leftward scrolling today and is a separate concern.

@@ -31,8 +31,9 @@
 	/// </summary>
 	protected GameObject currentFirstObj_layer1;
 	/// <summary>
-	/// Number in the name of the tile held in currentFirstObj_layer1. It starts at 1 and advances
-	/// by one each time that tile is destroyed.
+	/// Number in the name of the tile held in currentFirstObj_layer1. It starts at 1, advances by
+	/// one each time that tile is destroyed while the layer moves left, and goes back by one each
+	/// time a tile is put in front of it while the layer moves right, so it can reach 0 or below.
 	/// </summary>
 	protected int currentNumberObj_layer1;
 	public bool setYLayer1;
@@ -72,12 +73,14 @@
 
 	/// <summary>
 	/// Direction multiplier for layer motion. Start sets it to -1, so positive speeds move layers
-	/// left.
+	/// left and negative speeds move them right. Update recycles tiles at whichever end of the row
+	/// the layer is moving away from.
 	/// </summary>
 	protected int side;
 	/// <summary>
-	/// Highest tile number created so far for each layer. Each new tile takes the next number,
-	/// which also fixes its slot in the row.
+	/// Number of the last tile in each layer's row. A tile appended at the right takes the next
+	/// number, and destroying the last tile of a layer moving right takes it back by one; the
+	/// number also fixes the tile's slot in the row.
 	/// </summary>
 	protected int BG1_count;
 	protected int BG2_count;
@@ -158,7 +161,8 @@
 	/// Creates tile number `number` for a layer, names it bg&lt;layer&gt;_&lt;number&gt; and places
 	/// it in slot number-1 of the row. Parenting comes before the Find, so on the first call the
 	/// lookup returns the tile just created as the tracked tile. On later calls it finds the tile
-	/// whose number Update has just advanced.
+	/// whose number Update has just advanced, or, for a layer moving right, the tile just created
+	/// in front of the row. Numbers of 0 or below place the tile left of tile 1.
 	/// </summary>
 	protected virtual void newBackground(int number, int layerGroup, Sprite sp) {
 		GameObject newBG = new GameObject();
@@ -222,8 +226,9 @@
 		float height = bounds.max.y-bounds.min.y;
 
 		// Offset from the layer's current origin. Because earlier tiles moved along with the
-		// layer, the new tile abuts the previous last one; for example, width 4 and number 6 give
-		// origin + 20.
+		// layer, the new tile abuts the previous last one, or the previous first one when it is
+		// put in front; for example, width 4 and number 6 give origin + 20, and number 0 gives
+		// origin - 4.
 		bgpos.x = layerPos.x + width * (number-1);
 		if(posy!=-9999) {
 			bgpos.y=posy;
@@ -252,6 +257,33 @@
 			destroyed = true;
 		}
 		return destroyed;
+	}
+
+	/// <summary>
+	/// Mirror of checkDistanceDestroy for layers moving right: destroys target once its left edge
+	/// is right of the view's right edge, and reports whether it did. For example, with camera x 0,
+	/// view width 16 and a tile of width 4 at x 10.5, the left edge is 8.5, which is above 8, so
+	/// the tile is destroyed. Unity defers the actual destruction to the end of the frame.
+	/// </summary>
+	protected bool checkDistanceDestroyRight(GameObject target) {
+		bool destroyed = false;
+		Vector3 camPos = Camera.main.transform.position;
+		Vector3 targetPos = target.transform.position;
+		Bounds bounds=target.GetComponent<SpriteRenderer>().bounds;
+		float width =  bounds.max.x-bounds.min.x;
+		if(targetPos.x-(width/2) >camPos.x+(c_width/2)) {
+			Destroy(target);
+			destroyed = true;
+		}
+		return destroyed;
+	}
+
+	/// <summary>
+	/// Looks up the last tile of a layer by its name, bg&lt;layer&gt;_&lt;count&gt;, under the
+	/// layer object. Returns null when no such tile exists.
+	/// </summary>
+	protected GameObject findLastTile(GameObject layerObj, int layerGroup, int count) {
+		return GameObject.Find(layerObj.name+"/bg"+layerGroup+"_"+count);
 	}
 
 	// Update is called once per frame
@@ -266,13 +298,23 @@
 			layerObj1.transform.position = pLayerObj;
 
 
-			// On a recycle, BG1_count picks the slot after the last tile, and
+			// On a recycle while moving left, BG1_count picks the slot after the last tile, and
 			// currentNumberObj_layer1 names the next-oldest tile for newBackground to track.
 			if(currentFirstObj_layer1!=null&&checkDistanceDestroy(currentFirstObj_layer1)==true) {
 				BG1_count++;
 				currentNumberObj_layer1++;
 				newBackground(BG1_count,1,BG1Sprite);
 			}
+			// While moving right, the last tile is recycled once it passes the view's right edge,
+			// and the new tile takes the slot before the first, which newBackground then tracks.
+			if(currentFirstObj_layer1!=null&&layer1Speed*side>0) {
+				GameObject lastObj = findLastTile(layerObj1,1,BG1_count);
+				if(lastObj!=null&&checkDistanceDestroyRight(lastObj)==true) {
+					BG1_count--;
+					currentNumberObj_layer1--;
+					newBackground(currentNumberObj_layer1,1,BG1Sprite);
+				}
+			}
 
 			pLayerObj = layerObj2.transform.position;
 			pLayerObj.x += layer2Speed*side;
@@ -283,6 +325,14 @@
 				currentNumberObj_layer2++;
 				newBackground(BG2_count,2,BG2Sprite);
 			}
+			if(currentFirstObj_layer2!=null&&layer2Speed*side>0) {
+				GameObject lastObj = findLastTile(layerObj2,2,BG2_count);
+				if(lastObj!=null&&checkDistanceDestroyRight(lastObj)==true) {
+					BG2_count--;
+					currentNumberObj_layer2--;
+					newBackground(currentNumberObj_layer2,2,BG2Sprite);
+				}
+			}
 
 			pLayerObj = layerObj3.transform.position;
 			pLayerObj.x += layer3Speed*side;
@@ -293,6 +343,14 @@
 				currentNumberObj_layer3++;
 				newBackground(BG3_count,3,BG3Sprite);
 			}
+			if(currentFirstObj_layer3!=null&&layer3Speed*side>0) {
+				GameObject lastObj = findLastTile(layerObj3,3,BG3_count);
+				if(lastObj!=null&&checkDistanceDestroyRight(lastObj)==true) {
+					BG3_count--;
+					currentNumberObj_layer3--;
+					newBackground(currentNumberObj_layer3,3,BG3Sprite);
+				}
+			}
 
 			pLayerObj = layerObj4.transform.position;
 			pLayerObj.x += layer4Speed*side;
@@ -303,6 +361,14 @@
 				currentNumberObj_layer4++;
 				newBackground(BG4_count,4,BG4Sprite);
 			}
+			if(currentFirstObj_layer4!=null&&layer4Speed*side>0) {
+				GameObject lastObj = findLastTile(layerObj4,4,BG4_count);
+				if(lastObj!=null&&checkDistanceDestroyRight(lastObj)==true) {
+					BG4_count--;
+					currentNumberObj_layer4--;
+					newBackground(currentNumberObj_layer4,4,BG4Sprite);
+				}
+			}
 		}
 	}
 }
